The register tests only spot-check the dump file. Two cells are compared, and one of the registers written before the dump, 0x1A5, is never checked there. Nothing shows that every line and column of the file really maps to register row × 16 + column. The timer is only tested at 600 and 599, although its message promises a range up to 65535, and the top of that range is never exercised. The firmware upload covers just one file size per model. I want sharper tests of the dump layout, the timer's full range and more upload sizes, without weakening any existing check.

The file drives the register page through its UI. `Connect` opens a main window and fetches the `FmTabRegister` page. `Read` and `Write` fill `TbAdd` and `TbData` and press `BtRead2` or `BtSet2`. The dump test writes three registers, presses `BtRead1`, picks the newest `Register-*.txt` in `Application.StartupPath`, and then checks the shape of the file. It checks that there are 32 lines, that line 10 field 5 is "77", and that line 31 field 15 is "A5". Fields are split on `'\0'`.

Those two cells fit the layout where row r, column c holds register r * 16 + c. 0x0A5 gives row 10, column 5, and 0x1FF gives row 31, column 15. Two cells cannot tell that layout apart from one where rows are misordered elsewhere or where a column is shifted in the middle of the map. The value written to 0x1A5, "66", is never compared against the file at all. The test only confirms it indirectly after the file is loaded back with `BtSet1`. That gap is real and sits exactly in the lines I am looking at.

My main addition is a test that checks every cell of the dump against a single register read. First it writes a distinct value on a diagonal of the upper half. Row r from 0x10 to 0x1F gets register r * 16 + (r − 0x10) set to r * 8 + 1 in two hex digits. That gives 0x81 at 0x100, 0x89 at 0x111, and so on up to 0xF9 at 0x1FF. All of these are distinct and all have two digits. Because each row's marked cell sits in a different column, a swapped row or a shifted column shows up as a mismatch. Then the test loops over all 512 addresses, formats each with "X3" to match the existing "0A5", "1A5" and "010" style, and compares `Read` with `cells[address / 16][address % 16]`. Finally it checks the diagonal values directly, so the test still fails if the written values never reached the registers at all.

I keep the writes to the 0x100 to 0x1FF half on purpose. The low registers include 0x010, 0x011 and 0x012, which the buzzer and timer tests show have meaning. Writing there might trigger behaviour I do not want inside a layout test. The existing tests already write freely to 0x1A5 and 0x1FF, so the upper half is known to be safe. Reading the low half is harmless, because reads do not change anything in the tests we have.

To avoid copying the file-finding line into a second test, I factor it out. A `Dump` helper presses `BtRead1` and returns the newest dump path. A `Cells` helper reads the file and splits each line on `'\0'`. I considered making `Dump` return the cells directly. However, `RegisterFileIsWrittenAndSetBack` still needs the path to put into `TbTxt` for `BtSet1`, so the two steps stay separate. I do not assert exactly 16 fields per line. The present code indexes no field beyond 15, so a line may well end with a trailing separator, and asserting a count would pin down something the file never promised.

The existing dump test switches to the helpers but keeps all its checks: 32 rows, "77" at [10][5] and "A5" at [31][15]. It also gains "66" at [26][5], since 0x1A is 26. That is the check that was missing for the register it later restores. Nothing in it is loosened.

For the timer, the present test sets 600 and reads "02" at 0x011 and "58" at 0x012. It also expects the message "Timer overwritten ,Timer must be of 600～65535" for 599. The upper end of that range is untested. I add a theory over "600" → 02/58, "4660" → 12/34 and "65535" → FF/FF. Take 4660 as an example. It is 0x1234, so the high byte 12 should land at 0x011 and the low byte 34 at 0x012. Under the present tests, a swap would also be noticed for 600, because 58 would then read back at 0x011. With 0x1234 a swap would read back as "34" at 0x011 and fail.

I also add the symmetric rejection. "65536" must produce the same single dialog text as 599 does, because the message itself names 65535 as the limit. I do not assert anything about the registers after a rejection. The word "overwritten" in the message leaves open whether the page clamps or keeps the old value, and I do not want to pin down behaviour the code does not state. `BuzzerTimerAndSleep` stays as it is, comment on 0x0258 included.

The firmware theory covers "RLM200" with 3000 bytes and "RLM100" with 300. It asserts that the progress bar ends at size + 0x200 and at its maximum. I add a 1-byte file for each model. That is the smallest non-empty upload, and if the sending loop rounds sizes up to a block or skips a short tail, the bar would stop short of 0x201. The comment on the progress bar already says "for both models and file sizes", so it stays true. I leave empty files out, because what the page does with them is not defined here.

The class header comment says only that the Read and Write helpers fill the boxes and press the buttons. Once the dump helpers exist, I extend it to mention that `Dump` and `Cells` press `BtRead1` and split the newest dump file. That way the comment keeps describing the helpers truthfully.

Everything the new code calls already exists in the file or comes from Linq, which is already imported: `Select`, `ToArray`, `OrderBy` and `Last`. The same goes for `Ui.Set`, `Ui.Click`, `Ui.Get`, `Ui.Dialogs`, `Directory.GetFiles`, `File.ReadAllLines` and `int.ToString` with a format string. No names used elsewhere change, and every test keeps its name and its assertions.

The full-map test is slower than the others, with 512 UI reads. It is still the only way to pin the layout from the outside without assuming how the page builds the file, and the cost is acceptable for a test that guards the format the load path depends on.

@@ -3,7 +3,8 @@
  * restoring defaults, dumping all registers to a text file and loading it back, buzzer, timer and
  * sleep commands, and firmware upload. Every test first calls Connect, which opens a fresh main
  * window and sets the shared dm and reg fields. The Read and Write helpers fill the address and
- * data boxes and press the matching buttons.
+ * data boxes and press the matching buttons. Dump presses BtRead1 and returns the newest dump file,
+ * and Cells splits that file into rows of '\0'-separated register values.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,18 @@
         Ui.Click(reg, "BtSet2");
     }
 
+    string Dump()
+    {
+        Ui.Click(reg, "BtRead1");
+        return Directory.GetFiles(Application.StartupPath, "Register-*.txt").OrderBy(File.GetLastWriteTime).Last();
+    }
+
+    // Row r, column c of the dump holds register r * 16 + c.
+    string[][] Cells(string dump)
+    {
+        return File.ReadAllLines(dump).Select(line => line.Split('\0')).ToArray();
+    }
+
     [Fact]
     public void WrittenRegisterIsSavedAndRestoreDefaultClearsIt()
     {
@@ -64,18 +77,36 @@
         Write("0A5", "77");
         Write("1A5", "66");
         Write("1FF", "A5");
-        Ui.Click(reg, "BtRead1");
-        string dump = Directory.GetFiles(Application.StartupPath, "Register-*.txt").OrderBy(File.GetLastWriteTime).Last();
-        string[] lines = File.ReadAllLines(dump);
-        Assert.Equal(32, lines.Length);
-        Assert.Equal("77", lines[10].Split('\0')[5]);
-        Assert.Equal("A5", lines[31].Split('\0')[15]);
+        string dump = Dump();
+        string[][] cells = Cells(dump);
+        Assert.Equal(32, cells.Length);
+        Assert.Equal("77", cells[10][5]);
+        Assert.Equal("66", cells[26][5]);
+        Assert.Equal("A5", cells[31][15]);
 
         Write("1A5", "11");
         Ui.Set(reg, "TbTxt", dump);
         Ui.Click(reg, "BtSet1");
         Assert.EndsWith("Set register success！\r\n", dm.Tb_Main_Info.Text);
         Assert.Equal("66", Read("1A5"));
+    }
+
+    /// <summary>
+    /// Every cell of the dump holds what a single read of its register gives.
+    /// </summary>
+    [Fact]
+    public void RegisterFileMatchesEveryRegister()
+    {
+        Connect();
+        // A different value on the diagonal of each row of 0x100 to 0x1FF, so a shifted row or column shows.
+        for (int row = 0x10; row < 0x20; row++)
+            Write((row * 16 + row - 0x10).ToString("X3"), (row * 8 + 1).ToString("X2"));
+        string[][] cells = Cells(Dump());
+        Assert.Equal(32, cells.Length);
+        for (int address = 0; address < 0x200; address++)
+            Assert.Equal(Read(address.ToString("X3")), cells[address / 16][address % 16]);
+        for (int row = 0x10; row < 0x20; row++)
+            Assert.Equal((row * 8 + 1).ToString("X2"), cells[row][row - 0x10]);
     }
 
     [Fact]
@@ -96,8 +127,31 @@
     }
 
     [Theory]
+    [InlineData("600", "02", "58")]
+    [InlineData("4660", "12", "34")]
+    [InlineData("65535", "FF", "FF")]
+    public void TimerIsSplitIntoHighAndLowByte(string timer, string high, string low)
+    {
+        Connect();
+        Ui.Set(reg, "TbTimer", timer);
+        Ui.Click(reg, "BtTimer");
+        Assert.Equal(high, Read("011"));
+        Assert.Equal(low, Read("012"));
+    }
+
+    [Fact]
+    public void TimerAbove65535IsRejected()
+    {
+        Connect();
+        Ui.Set(reg, "TbTimer", "65536");
+        Assert.Equal(new[] { "Timer overwritten ,Timer must be of 600～65535" }, Ui.Dialogs(() => Ui.Click(reg, "BtTimer")));
+    }
+
+    [Theory]
     [InlineData("RLM200", 3000)]
+    [InlineData("RLM200", 1)]
     [InlineData("RLM100", 300)]
+    [InlineData("RLM100", 1)]
     public void FirmwareUpgradeSendsTheWholeFile(string model, int size)
     {
         Connect(model);
